Floating clouds, such as the smiley clouds on the main menu, are not tethered to anything. Their slow random drift is an unbounded walk. Once a floating cloud drifts out of view, it is treated like a crossing cloud: it is marked dead and respawned at a screen edge with a fast horizontal speed, which its float logic then overrides a few seconds later.

Floating clouds should stay near the spot where they start floating, with an adjustable leash. They should never go through the edge-respawn cycle meant for crossing clouds.

Today `Activity` does two independent things. If `justFloat` is set, it calls `FloatCloud`. It then runs the visibility check regardless, so the same recycling rules apply to floating and crossing clouds alike. `FloatCloud` waits until `TimeManager.CurrentTime` passes `timeToFloat`. It then picks a direction from two components in [-1, 1), normalises it, scales it to 0.1, and schedules the next change 1 to 4 seconds later. Nothing about the cloud's starting point enters that choice.

The result is a random walk with no restoring force. Each leg moves the cloud between 0.1 and 0.4 units in a random direction. Over a long stay on a menu, the expected distance from the start keeps growing. Eventually the sprite leaves the camera view.

Then the crossing-cloud path takes over. `isAlive` goes false, and 0 to 4 seconds later `CloudActivation` puts the cloud at x = -30 or x = 30 with a horizontal speed of 1 to 3. Within at most four seconds, `FloatCloud` replaces that speed with a 0.1 drift. A smiley cloud therefore ends up stranded somewhere near one edge, crawling slowly, possibly still out of view. If it is out of view, it goes through the cycle again. That is never what a menu decoration wants.

The fix has two parts. First, a floating cloud must not enter the recycling path at all. In `Activity`, the floating branch calls `FloatCloud` and returns, so the out-of-view check and the respawn only concern crossing clouds. The existing comment saying the respawn is only reached once `isAlive` is false stays true.

Second, the drift needs a home. I record an anchor: the cloud's position on its first floating frame. I capture it lazily there rather than in the `JustFloat` setter, because callers set up position, scale and `JustFloat` in some order I should not depend on. The menu screen probably positions its clouds around the time it sets `JustFloat`, but that still has to be checked. Taking the anchor on the first `FloatCloud` call works whichever order they use.

The restoring behaviour is a leash rather than a spring. While the cloud is within the radius of its anchor, nothing changes: the timed random drift works as before. Once the XY offset from the anchor is longer than the radius, and the velocity does not point inward (the dot product of `Velocity` and the offset is zero or more), the velocity is set to the normalised negative offset at the same 0.1 speed. The timer is also rescheduled for 1 to 4 seconds.

Requiring "not heading inward" matters. If the timer fires while the cloud is outside the radius and already returning, the new random direction is accepted. If that direction points outward again, the next frame turns the cloud back. Using `>= 0` rather than `> 0` catches a purely tangential heading, which would otherwise let the cloud circle just outside the leash. The offset's Z is zeroed so a cloud placed at a non-zero depth is never pulled along Z.

I considered a softer approach: biasing the random direction toward home in proportion to the distance. It keeps motion smoother but never guarantees a bound, and it changes the feel of the drift inside the radius. I also considered clamping position to the radius. That would make the cloud visibly stick to an invisible wall. The leash keeps the original wandering untouched inside the radius and only acts at the boundary, and it uses only the velocity the file already manipulates.

The speed 0.1 now appears twice, once for drift and once for homing, so it becomes a constant and the comment naming it is updated. The radius is a field with a default of 2 units, exposed through a public `FloatRadius` property so the menu can widen or tighten it per cloud. Negative values are clamped to zero, which means a cloud that steers back as soon as it leaves its anchor.

A radius of 2 is a judgment call. At 0.1 units per second, one leg is at most 0.4 units. A two-unit leash lets the cloud wander several legs in a row before being pulled back, which keeps the motion lively without getting close to a view edge for a sensibly placed cloud.

Switching `JustFloat` on needs a little state hygiene. The setter now detects a false-to-true transition and does three things. It forgets any old anchor, so the cloud settles where it is now. It sets `isAlive` back to true; because floating clouds no longer pass through the respawn code, a cloud already marked dead would otherwise stay dead forever. It also zeroes `timeToFloat` so the first drift is chosen immediately rather than after a stale deadline. Setting it true when already true does nothing. Switching it off leaves the last drift velocity in place and hands the cloud back to the crossing logic, as today.

A worked example. Anchor a floating cloud at (-12, 8) with the default radius. At (-10.5, 8) the offset is (1.5, 0), length 1.5, so the cloud drifts randomly as before. Say it later reaches (-9.9, 8) with velocity (0.06, 0.08, 0). The offset length is 2.1, and the dot product is 0.06 × 2.1 = 0.126, which is at least zero. So the velocity becomes (-0.1, 0, 0), heading straight home for 1 to 4 seconds. Under the present code, the same cloud keeps its outward heading. On some later leg it leaves view, disappears for up to four seconds, and reappears at x = ±30 moving at 1 to 3 units per second.

Crossing clouds are untouched: their branch of `Activity`, `CloudActivation` and the respawn delay are unchanged. The test helper that picks a crossing cloud by `!JustFloat` still finds one, and the menu's setting of `JustFloat` and scale compiles as before.

Tests should pin down several things. A floating cloud that has been pushed far outside its radius and is moving outward gets its velocity pointed back at the anchor with length 0.1 on the next `Activity`. A floating cloud moved completely out of view keeps `IsAlive` true and is never relocated to x = ±30. A dead crossing cloud switched to floating reports `IsAlive` true immediately. A crossing cloud still dies once out of view and respawns at one of the two edges.

@@ -1,10 +1,11 @@
 /*
- * Drifts one cloud sprite across the view and recycles it after it leaves. Activity marks the
- * cloud dead once its sprite is out of camera view, waits a random delay, and then calls
+ * Drifts one cloud sprite across the view and recycles it after it leaves. Activity marks a
+ * crossing cloud dead once its sprite is out of camera view, waits a random delay, and then calls
  * CloudActivation, which respawns it at the left or right edge moving inward. When JustFloat is
- * set, FloatCloud also replaces the velocity with a slow random drift every few seconds. The
- * constructor registers the object and its attached sprite with SpriteManager, and Destroy removes
- * both.
+ * set the cloud is never recycled; FloatCloud instead replaces the velocity with a slow random
+ * drift every few seconds and steers it back toward the spot where it started floating once it
+ * strays farther than FloatRadius. The constructor registers the object and its attached sprite
+ * with SpriteManager, and Destroy removes both.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -27,6 +28,13 @@
         double timeToComeBackAlive;
         double timeToFloat;
 
+        // Home spot of a floating cloud. It is taken from the cloud's position on the first
+        // floating frame, so callers may place the cloud before or after setting JustFloat.
+        Microsoft.Xna.Framework.Vector3 floatAnchor;
+        bool hasFloatAnchor;
+        float floatRadius = 2f;
+        const float floatSpeed = 0.1f;
+
 		#region Properties
         public Sprite CloudTexture
         {
@@ -42,7 +50,26 @@
         public bool JustFloat
         { 
             get { return justFloat; }
-            set { justFloat = value; }
+            set
+            {
+                if (value && !justFloat)
+                {
+                    // Starting to float forgets any old home spot and any pending respawn, so
+                    // the cloud settles where it is now and picks a drift right away.
+                    hasFloatAnchor = false;
+                    isAlive = true;
+                    timeToFloat = 0;
+                }
+                justFloat = value;
+            }
+        }
+
+        // How far a floating cloud may drift from its home spot before it is steered back.
+        // Negative values are treated as zero.
+        public float FloatRadius
+        {
+            get { return floatRadius; }
+            set { floatRadius = value < 0 ? 0 : value; }
         }
  
 		#endregion
@@ -74,6 +101,9 @@
             if (justFloat)
             {
                 FloatCloud();
+                // Floating clouds stay tethered to their home spot, so they never go through the
+                // out-of-view recycling that respawns crossing clouds at an edge.
+                return;
             }
             if (!SpriteManager.Camera.IsSpriteInView(cloudTexture) && isAlive)
             {
@@ -116,13 +146,33 @@
 
         void FloatCloud()
         {
-            if (TimeManager.CurrentTime > timeToFloat)
+            if (!hasFloatAnchor)
             {
-                // Picks a random direction from components in [-1, 1) and scales it to length 0.1.
-                // The next change comes 1 to 4 seconds later.
+                floatAnchor = Position;
+                hasFloatAnchor = true;
+            }
+
+            // Offset from home in the XY plane; floating never moves the cloud along Z.
+            Microsoft.Xna.Framework.Vector3 offset = Position - floatAnchor;
+            offset.Z = 0;
+
+            // Once the cloud is farther out than floatRadius and not heading inward, it turns
+            // straight back toward home at the same slow speed. It keeps that heading until the
+            // next timed change, which may carry it a little past home before it wanders again.
+            if (offset.Length() > floatRadius && Microsoft.Xna.Framework.Vector3.Dot(Velocity, offset) >= 0)
+            {
+                Velocity = -offset;
+                Velocity.Normalize();
+                Velocity *= floatSpeed;
+                timeToFloat = TimeManager.CurrentTime + FlatRedBallServices.Random.Next(1, 5);
+            }
+            else if (TimeManager.CurrentTime > timeToFloat)
+            {
+                // Picks a random direction from components in [-1, 1) and scales it to length
+                // floatSpeed (0.1). The next change comes 1 to 4 seconds later.
                 Velocity = new Microsoft.Xna.Framework.Vector3((float)FlatRedBallServices.Random.NextDouble() * 2 - 1, (float)FlatRedBallServices.Random.NextDouble() * 2 - 1, 0);
                 Velocity.Normalize();
-                Velocity *= 0.1f;
+                Velocity *= floatSpeed;
                 timeToFloat = TimeManager.CurrentTime + FlatRedBallServices.Random.Next(1, 5);
             }
         }
